The joystick manager reports axis movement as raw numbers and publishes the range they lie in, but it leaves every consumer to turn them into something usable. Anyone driving a speed or a position has to redo the same arithmetic. It is easy to hard-code 100, to end up with a non-zero speed while the stick is at rest, or to overshoot the intended maximum. Please give code that holds a joystick manager a ready way to convert an axis value to a share of full deflection, and to its own whole-number range, based on the range the manager reports. Existing implementations and callers must keep working unchanged.

The movement events hand out raw long values. The comments for the x and y axis and for the shuttle all promise a value between -100 and 100, while AxisMinValue and AxisMaxValue exist to say what the range really is. The comment on Dispose even tells readers that scaling code should read those two properties rather than trust the documented range. So the contract already recognises that scaling is something consumers do, and it gives them advice about it, but nothing that does the work.

That leaves each consumer to write the conversion, and there are several ways to get it wrong. The obvious one is dividing by 100 because the event comment says so. A subtler one is integer arithmetic: the event value is a long and the limit is an int, so 50 divided by a maximum of 100 is 0 in C#, not one half. A handler that normalises first and multiplies afterwards would then stand still until the stick reaches its stop.

The natural home for the conversion is next to the contract, since it depends on nothing but the two range properties. Putting new members into the interface itself would be the first idea, but JoystickManagerImpl implements JoystickManager, and any additional abstract member would stop it compiling until it is extended as well. Default bodies in the interface would avoid that, but they need a newer language version and runtime than this project may target. I don't want a small convenience to decide that question.

Extension methods on JoystickManager avoid both problems. JoystickManagerFactory.GetInstance returns the interface type, so whoever obtains the manager there can call the conversions directly on it, and every implementation gets them without any work. The class sits in the same namespace as the interface, so code that already names JoystickManager through that namespace needs no further using directive. Extension methods are old enough to be safe here, as the events already rely on the Action type with four arguments.

I want two operations. GetAxisDeflection answers how far the stick is pushed, as a double from -1.0 to 1.0. ScaleAxisValue builds on it and answers what that means in the caller's own units, as a whole number between the negative and positive full deflection value. The first suits code that applies its own curve to the input; the second suits the plain case of a speed setting. Keeping the second on top of the first means the range is interpreted in exactly one place.

The main design decision is how to treat the rest position. A straight linear mapping from the whole reported range to the whole target range looks simplest, but it is only right when the range is symmetric. Suppose a manager reports -100 to 80 and the caller wants -24 to 24. The value 0 lies 100 of 180 steps along, which maps to about 2.67, so a stick nobody touches yields a speed of 3 after rounding. For anything that moves, that is the worst kind of error.

I therefore scale each side of zero by its own limit. Negative values are divided by the magnitude of AxisMinValue, all others by AxisMaxValue. With the same range of -100 to 80, the value 0 gives 0, the value 40 gives 0.5 and so 12 out of 24, and the value 80 gives 1.0 and so the full 24. A handler that hard-codes 100 would get only 0.8 for that last one, which is 19 after rounding, and could never reach full speed on that side.

For the documented range the outcome is what anyone would expect. With -100 to 100, an event value of 50 today arrives simply as 50, and the handler must do the rest; with the conversion and a full deflection of 24 it becomes 12, and -50 becomes -12. A small push of -2 gives -0.48 and rounds to 0, while -3 gives -0.72 and rounds to -1. I round midpoints away from zero, so both directions behave alike and half a step counts as a step.

Two range cases need care. If a manager reports a limit of zero, or one on the wrong side of zero, there is no meaningful deflection in that direction, and dividing would produce infinity, not a number, or a flipped sign. In that case the result is 0.0. If a value lies beyond its reported limit, say 120 with a maximum of 100, the result is held at 1.0, so a caller's maximum stays a real maximum. Negating AxisMinValue happens after converting it to double, which keeps even the smallest int safe.

The full deflection value is an int and the result a long. The long matches the type the events use, and it also leaves room for the one awkward combination, a full deflection of int.MinValue at a deflection of -1.0, whose result does not fit an int. A negative full deflection value simply reverses the direction, so -24 turns 50 into -12. That is handy for an axis that has to run the other way, so I state it in the parameter comment rather than forbid it.

The comments have to follow. The advice in the Dispose comment should point to the conversions, since they now read the two properties on the caller's behalf, and the movement and shuttle events should mention them where a handler's author will look. The property summaries currently speak of a maximum minimum and a maximum maximum value, which says little; I describe them as the values at full deflection to either side, because that is how the conversion reads them. Whether the shuttle of every implementation really keeps to the same two limits still has to be checked, but its documented range is the same.

A test needs only a small stand-in manager with settable limits. It should pin 0 to 0 for both a symmetric and an uneven range, each limit to exactly -1.0 or 1.0, and the clamping beyond them. It should also cover a minimum of zero with a negative input, which must give 0.0, the rounding of -2 and -3 against 24, and a reversed axis. The event signatures and the property declarations stay as they are, so existing handlers keep receiving the raw values.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Interface for Joystick support.
+    /// Conversions for the reported axis values are found in JoystickManagerAxisExtensions.
     /// </summary>
     public interface JoystickManager
     {
@@ -21,6 +22,8 @@
         
         /// <summary>
         /// Event which is thrown if the joystick gets moved.
+        /// Use GetAxisDeflection or ScaleAxisValue to convert the axis values
+        /// to another range.
         /// <param name="long">Long parameter is the joystick id which triggered this event.</param>
         /// <param name="long">Long parameter is the value on the x axis between -100 and 100.</param>
         /// <param name="long">Long parameter is the value on the y axis between -100 and 100.</param>
@@ -30,6 +33,8 @@
 
         /// <summary>
         /// Event which is thrown if the shuttle is moved on a joystick which has a shuttle.
+        /// Use GetAxisDeflection or ScaleAxisValue to convert the shuttle value
+        /// to another range.
         /// <param name="long">Long parameter is the joystick id which triggered this event.</param>
         /// <param name="long">Long parameter is the value on the shuttle axis between -100 and 100.</param>
         /// </summary>
@@ -92,7 +97,8 @@
         /// manager after this call. The interface does not inherit IDisposable, so a using block
         /// cannot be written for it and Dispose must be called explicitly. The axis events give
         /// values from -100 to 100, and AxisMinValue and AxisMaxValue report the actual range. Code
-        /// that scales axis values should read those properties rather than assume the documented
+        /// that scales axis values should call GetAxisDeflection or ScaleAxisValue, which read
+        /// those properties, rather than assume the documented
         /// range. JogMove reports a signed count of steps in the last 50 ms: for example, 3 means
         /// three steps to the right in that interval and -2 means two steps to the left. Because
         /// the count is a delta and not a position, handlers must add the counts up themselves if
@@ -101,7 +107,8 @@
         void Dispose();
 
         /// <summary>
-        /// Gets the maximum minimum value for the axis
+        /// Gets the minimum value for the axis. This is the value at full deflection to
+        /// the negative side, GetAxisDeflection converts it to -1.0 if it is below zero.
         /// </summary>
         /// <value>
         /// The axis minimum value.
@@ -109,11 +116,60 @@
         int AxisMinValue { get; }
 
         /// <summary>
-        /// Gets the maximum maximum value for the axis
+        /// Gets the maximum value for the axis. This is the value at full deflection to
+        /// the positive side, GetAxisDeflection converts it to 1.0 if it is above zero.
         /// </summary>
         /// <value>
         /// The axis maximum value
         /// </value>
         int AxisMaxValue { get; }
     }
+
+    /// <summary>
+    /// Conversions for the axis values which are reported by the events of a JoystickManager.
+    /// They are based on the range given by AxisMinValue and AxisMaxValue.
+    /// </summary>
+    public static class JoystickManagerAxisExtensions
+    {
+        /// <summary>
+        /// Converts an axis value to the share of the full deflection.
+        /// Both sides of the axis are scaled on their own, so the rest position 0 
+        /// always results in 0.0, even if the range of the axis is not symmetric.
+        /// </summary>
+        /// <param name="manager">The joystick manager which reported the axis value</param>
+        /// <param name="axisValue">The axis value as reported by the event</param>
+        /// <returns>
+        /// A value between -1.0 and 1.0. Axis values outside of the range are limited to it.
+        /// If the range does not extend to the side of the axis value, 0.0 is returned.
+        /// </returns>
+        public static double GetAxisDeflection(this JoystickManager manager, long axisValue)
+        {
+            double limit = axisValue < 0 ? -(double)manager.AxisMinValue : manager.AxisMaxValue;
+
+            if (limit <= 0)
+            {
+                return 0.0;
+            }
+
+            return Math.Max(-1.0, Math.Min(1.0, axisValue / limit));
+        }
+
+        /// <summary>
+        /// Converts an axis value to a whole number in the range of the caller, 
+        /// for example to a speed.
+        /// </summary>
+        /// <param name="manager">The joystick manager which reported the axis value</param>
+        /// <param name="axisValue">The axis value as reported by the event</param>
+        /// <param name="fullDeflectionValue">
+        /// The result at full deflection to the positive side, the negative side results
+        /// in the negated value. A negative number reverses the direction of the axis.
+        /// </param>
+        /// <returns>The scaled value, rounded to the nearest whole number</returns>
+        public static long ScaleAxisValue(this JoystickManager manager, long axisValue, int fullDeflectionValue)
+        {
+            double scaledValue = manager.GetAxisDeflection(axisValue) * fullDeflectionValue;
+
+            return (long)Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+        }
+    }
 }
